Tally can only hand back a category's complete ranked list. Anything that wants just the leading few foes or bosses for a tooltip or name has to trim the list itself after getting it. Ranking should accept an optional limit on the number of leading entries it returns. The cut must fall in the same place every time, even when counts tie, and today's unlimited behaviour must not change.

Ranked(prefix) filters the dictionary by an ordinal prefix match and strips the prefix from each key. It sorts by count descending, breaks ties by key with StringComparer.Ordinal, and materialises everything with ToList. A weapon that has met many kinds of creature can build up a long list under "kill:" or "blocked:". Anything that only shows the top few, such as an epithet line or a short list of foes, probably trims the result itself. That trim is duplicated and happens after a full list has already been built.

I want Ranked to take an optional limit. I would rather not add a separate TopN method. Ranked already owns the ordering, and the trim only gives a stable answer if it follows that exact ordering. A second method would have to repeat the Where/Select/OrderBy chain or call Ranked and trim again. An optional parameter that defaults to 0 keeps every current call compiling with the same meaning. Ranked("wardboss:") and Ranked("blocked:") both still return everything. I will keep the sorted sequence as an IEnumerable and apply Take(limit) only when the limit is positive. That way 0 and negative values mean "no limit" and never produce an empty list by surprise.

Ties at the boundary are the important edge case. The ThenBy on the key already makes the order total, so Take cuts at a deterministic place. Take the existing comment's example of kill:Neck=9, kill:Boar=4 and kill:Troll=4. Ranked("kill:") still gives Neck 9, Boar 4, Troll 4. Ranked("kill:", 2) gives Neck 9, Boar 4, and Troll is dropped because "Boar" sorts before "Troll" ordinally. Ranked("kill:", 5) gives all three, because Take on a shorter sequence simply returns what is there. Ranked("kill:", 0) and Ranked("kill:", -1) both give the full three-entry list. I considered keeping every entry tied with the last kept one. I rejected it because then a caller asking for two could receive many, which defeats the point of a limit.

The only other thing to update is the header comment, which describes the read paths. It should mention that the ranked list can be cut to its top entries. Sum, Kills, KillsOf, Serialize and Parse are untouched, and the stored format is not affected at all. The return type stays List<KeyValuePair<string, int>>, so callers that index into the list or pass it on keep working.

A test should pin down four things. First, a positive limit smaller than the number of keys returns exactly that many entries, in the usual order. Second, a tie straddling the cut keeps the ordinally smaller name. Third, a limit larger than the category returns everything. Fourth, 0, a negative limit and the one-argument call all give identical full lists.

@@ -1,7 +1,8 @@
 /*
  * Stores a weapon's memories as string keys mapped to positive counts. The mod adds events with
  * Add, keeps high-water marks with Max, and reads them back by exact key, by category prefix sum,
- * or as a ranked list. Serialize writes one sorted, pipe-delimited v2 line. Parse rebuilds a Tally
+ * or as a ranked list that can be cut to its top entries. Serialize writes one sorted,
+ * pipe-delimited v2 line. Parse rebuilds a Tally
  * from v1 or v2 text, skipping anything it cannot read. CleanKey strips the delimiters from names
  * before they become keys.
  */
@@ -56,17 +57,22 @@
         }
 
         // The keys under one category, without the prefix, biggest count first (ties by
-        // name, so the result never depends on Dictionary's enumeration order).
-        internal List<KeyValuePair<string, int>> Ranked(string prefix)
+        // name, so the result never depends on Dictionary's enumeration order). A positive
+        // limit keeps only that many leading entries; 0 or below keeps them all.
+        internal List<KeyValuePair<string, int>> Ranked(string prefix, int limit = 0)
         {
             // Matches on the raw prefix, so callers include the separator (for example "kill:").
             // Otherwise "kill" would also match any key merely starting with those letters. With
             // kill:Neck=9, kill:Boar=4 and kill:Troll=4, Ranked("kill:") gives Neck 9, Boar 4,
             // Troll 4.
-            return _counts.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal))
-                          .Select(kv => new KeyValuePair<string, int>(kv.Key.Substring(prefix.Length), kv.Value))
-                          .OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal)
-                          .ToList();
+            IEnumerable<KeyValuePair<string, int>> ranked =
+                _counts.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal))
+                       .Select(kv => new KeyValuePair<string, int>(kv.Key.Substring(prefix.Length), kv.Value))
+                       .OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal);
+            // The cut comes after the sort, so it falls in the same place even when counts tie at
+            // the boundary: Ranked("kill:", 2) on the example above gives Neck 9, Boar 4 and
+            // leaves Troll out.
+            return (limit > 0 ? ranked.Take(limit) : ranked).ToList();
         }
 
         internal int Sum(string prefix)
